The lookups for company/app rows each spell out their own SQL, and they do not agree. Two name their columns, while the by-company lookup selects everything and then reads the first two columns by position. A change to the table's column order could therefore swap company and app IDs without any error.

Make all three lookups ask for the same columns in the same order, with that order and the two-key condition each stated once. Tidy the repetitive casts, finder setup and parameter building too. Public members, parameters and results stay as they are with today's table.

The class runs three queries, and all of them hand their rows to the same reader, ReadReader_ALL, which takes ordinal 0 as CompanyID and ordinal 1 as AppID. That is a contract between SQL text and reader, and at present only two of the three queries keep it themselves. SelectAll and SelectBy_CompanyID_AppID name their columns; SelectBy_CompanyID is a select star, so its order comes from the table. The comment in FindByCompany admits as much: the call depends on CompanyID and AppID being the first two columns.

The failure is quiet, which is what makes it worth fixing. Both columns are read as System.Guid?, so if the table returned AppID first, nothing would throw. Take a row whose company is 1111… and whose app is 2222…. With the table in today's order, FindByCompany gives an object with _CompanyID 1111… and _AppID 2222…. With the two columns swapped, the same code gives _CompanyID 2222… and _AppID 1111…, while Find and FindAll still get the right answer for that row.

The callers of FindByCompany search the returned list for an entry whose _AppID equals an app's ID. With swapped columns those searches would simply find nothing, and non-global apps would drop out with no hint of the cause. A different kind of column placed first would at least fail on the cast to Guid?, but I prefer not to depend on which accident happens.

The cause underneath is that the column list is copied by hand instead of shared. SelectBy_CompanyID_AppID repeats the whole of SelectAll and then repeats the text of pk after the word where. I want SelectAll to be the common head of every query and pk to be the only statement of the two-key condition. The by-company query then becomes that head plus its single condition, and its order can no longer differ from the others.

The composed text for the two-key lookup must come out exactly as it is now. SelectAll ends in a space, pk starts at CompanyID and carries the double space before and as well as a trailing space, so joining them with "where " reproduces the present literal character for character. For the by-company lookup the text does change: it names two columns instead of a star and gains spaces around the equals sign. The filter is the same, and the reader only ever used ordinals 0 and 1, so any further columns the star might have fetched were never read.

The strings are private static fields today, and composing them in that form would be a trap. Static field initialisers run in textual order, and pk is declared below the query that would use it. At that moment pk would still be null, and the two-key query would end in a bare where. Making them const removes the question, because the compiler folds the concatenation whatever the declaration order. They are private and are only read, so nothing outside the class can tell the difference.

Another way would be to keep the star and look the columns up by name in the reader. I decide against it because the code I can rely on here calls GetField and GetRowValue with an integer position, and whether either accepts a name would still have to be checked. It would also leave one query fetching whatever the table holds. Fixing the select list is the smaller step and keeps the reader as it is in substance.

The bare 0 and 1 are the other half of the contract, and they appear in both ParseRow_ALL and ReadReader_ALL. I give them names, CompanyID_Ordinal and AppID_Ordinal, and declare them directly under SelectAll, where anyone reordering the columns will see them. In the same two methods each assignment repeats a cast of item to PmAppCompany_Ex. One local of that type makes the lines read as plain assignments, and an item of the wrong type still fails on the cast before any field is set.

The parameter builders show the same hand copying. Each key takes three statements: create a UniqueIdentifier parameter, set its value, add it to the list. The CompanyID trio is written out identically in two builders. One private method that creates and fills a key parameter leaves each builder as a short list of names and values. The value argument is System.Guid?, the type the readers already assign to these members, so SetParameterValue receives what it gets now, including null when a key is unset.

The builders themselves have to stay public virtual with their present names and return type, since a subclass may override them. The finders also keep passing them as methods of the finder instance. For a lookup of company 1111… and app 2222…, BuildParams__CompanyID_AppID returns @CompanyID with 1111… followed by @AppID with 2222…, both before and after. BuildParams__CompanyID still returns the single @CompanyID entry, and BuildParams_ still returns a new empty list on each call.

It is tempting to drop the throwaway finder altogether and make the lookups fully static. I leave it, because SelectList and SelectSingleRow are called on an instance and the builders read their keys from it. What I can improve is how it is set up: an object initialiser shows the factory and the keys as one unit, where today they are separate assignments after construction. The initialiser assigns in the written order, so SqlFactory is still set first and the keys after it.

The locals the_list and the_item only hold a value for the next line, so the finders can return the call directly. In Find I keep the cast on the result of SelectSingleRow, because its declared return type is something I would have to check first, and the cast costs nothing. What Find gives when no row matches is decided inside that inherited method, and this work does not touch it.

Three comments need attention. The warning in FindByCompany about the star goes away, since it would be false once the columns are named. The summary on SelectAll has to say that its order now governs every query and the two ordinals, not just the reader. The remark on ReadReader_ALL should likewise point to the named ordinals instead of repeating their numbers.

A useful test runs FindByCompany against a table created with AppID before CompanyID and checks that both IDs land in the right members; the present query fails that and the new one passes. A second should compare FindAll, Find and FindByCompany on the same row and expect equal IDs from each. For the builders, I would pin parameter names, order and values through a fake factory, including a null key. Nothing here needs a schema change, and no caller has to be altered.

@@ -51,12 +51,10 @@
 
         public static List<PmAppCompany_Ex> FindAll(ISqlFactory sf)
         {
-            PmAppCompany_Ex item_finder = new PmAppCompany_Ex();
-            item_finder.SqlFactory = sf;
+            PmAppCompany_Ex item_finder = new PmAppCompany_Ex { SqlFactory = sf };
             // SelectAll has no filter, so BuildParams_ returns an empty list, and each row is
             // filled by position.
-            List<PmAppCompany_Ex> the_list = item_finder.SelectList<PmAppCompany_Ex>(SelectAll, item_finder.BuildParams_, ReadReader_ALL);
-            return the_list;
+            return item_finder.SelectList<PmAppCompany_Ex>(SelectAll, item_finder.BuildParams_, ReadReader_ALL);
         }
 
 
@@ -65,16 +63,20 @@
         /// </summary>
         private static void ParseRow_ALL(PersistentObject item, DataRow row)
         {
-            ((PmAppCompany_Ex)item)._CompanyID = (System.Guid?)GetRowValue(row, 0);
-            ((PmAppCompany_Ex)item)._AppID = (System.Guid?)GetRowValue(row, 1);
-        }
-        /// <summary>
-        /// Reads ordinal 0 as CompanyID and ordinal 1 as AppID, the order SelectAll lists them in.
+            PmAppCompany_Ex target = (PmAppCompany_Ex)item;
+            target._CompanyID = (System.Guid?)GetRowValue(row, CompanyID_Ordinal);
+            target._AppID = (System.Guid?)GetRowValue(row, AppID_Ordinal);
+        }
+
+        /// <summary>
+        /// Reads CompanyID and AppID at the ordinals declared beside SelectAll, whose column list
+        /// every query here shares.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, PersistentLib.ReaderWrapper reader)
         {
-            ((PmAppCompany_Ex)item)._CompanyID = (System.Guid?)reader.GetField(0);
-            ((PmAppCompany_Ex)item)._AppID = (System.Guid?)reader.GetField(1);
+            PmAppCompany_Ex target = (PmAppCompany_Ex)item;
+            target._CompanyID = (System.Guid?)reader.GetField(CompanyID_Ordinal);
+            target._AppID = (System.Guid?)reader.GetField(AppID_Ordinal);
         }
         #endregion
 
@@ -88,12 +90,13 @@
 
         public static PmAppCompany_Ex Find(ISqlFactory sf, System.Guid companyid, System.Guid appid)
         {
-            PmAppCompany_Ex item_finder = new PmAppCompany_Ex();
-            item_finder.SqlFactory = sf;
-            item_finder._CompanyID = companyid;
-            item_finder._AppID = appid;
-            PmAppCompany_Ex the_item = (PmAppCompany_Ex)item_finder.SelectSingleRow<PmAppCompany_Ex>(SelectBy_CompanyID_AppID, item_finder.BuildParams__CompanyID_AppID, ReadReader_ALL);
-            return the_item;
+            PmAppCompany_Ex item_finder = new PmAppCompany_Ex
+            {
+                SqlFactory = sf,
+                _CompanyID = companyid,
+                _AppID = appid
+            };
+            return (PmAppCompany_Ex)item_finder.SelectSingleRow<PmAppCompany_Ex>(SelectBy_CompanyID_AppID, item_finder.BuildParams__CompanyID_AppID, ReadReader_ALL);
         }
 
         #endregion
@@ -108,14 +111,12 @@
 
         public static List<PmAppCompany_Ex> FindByCompany(ISqlFactory sf, System.Guid companyid)
         {
-            PmAppCompany_Ex item_finder = new PmAppCompany_Ex();
-            item_finder.SqlFactory = sf;
-            item_finder._CompanyID = companyid;
-
-            // SelectBy_CompanyID uses select *, but ReadReader_ALL reads by position, so this call
-            // depends on CompanyID and AppID being the table's first two columns.
-            List<PmAppCompany_Ex> the_list = item_finder.SelectList<PmAppCompany_Ex>(SelectBy_CompanyID, item_finder.BuildParams__CompanyID, ReadReader_ALL);
-            return the_list;
+            PmAppCompany_Ex item_finder = new PmAppCompany_Ex
+            {
+                SqlFactory = sf,
+                _CompanyID = companyid
+            };
+            return item_finder.SelectList<PmAppCompany_Ex>(SelectBy_CompanyID, item_finder.BuildParams__CompanyID, ReadReader_ALL);
         }
 
         #endregion
@@ -126,53 +127,59 @@
         #region SelectAll functions
 
         /// <summary>
-        /// This column order fixes the ordinals ReadReader_ALL uses.
-        /// </summary>
-        private static string SelectAll =
-            "Select PmAppCompany.CompanyID, PmAppCompany.AppID from PmAppCompany "
-             ;
+        /// Head of every query in this class. Its column order fixes CompanyID_Ordinal and
+        /// AppID_Ordinal below, so the three must change together.
+        /// </summary>
+        private const string SelectAll =
+            "Select PmAppCompany.CompanyID, PmAppCompany.AppID from PmAppCompany ";
+
+        private const int CompanyID_Ordinal = 0;
+        private const int AppID_Ordinal = 1;
+
         public virtual List<IDbDataParameter> BuildParams_()
         {
-            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-
-            return paramlist;
+            return new List<IDbDataParameter>();
         }
         #endregion
 
         #region SelectBy_CompanyID_AppID functions
 
-        private static string SelectBy_CompanyID_AppID =
-            "Select PmAppCompany.CompanyID, PmAppCompany.AppID from PmAppCompany where CompanyID = @CompanyID  and AppID = @AppID "
-             ;
+        private const string SelectBy_CompanyID_AppID = SelectAll + "where " + pk;
+
         /// <summary>
         /// Builds the two UniqueIdentifier parameters from the instance's _CompanyID and _AppID.
         /// </summary>
         public virtual List<IDbDataParameter> BuildParams__CompanyID_AppID()
         {
-            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            IDbDataParameter _companyid = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_companyid, _CompanyID);
-            paramlist.Add(_companyid);
-
-            IDbDataParameter _appid = SqlFactory.CreateParam("@AppID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_appid, _AppID);
-            paramlist.Add(_appid);
-
-            return paramlist;
+            return new List<IDbDataParameter>
+            {
+                BuildKeyParam("@CompanyID", _CompanyID),
+                BuildKeyParam("@AppID", _AppID)
+            };
+        }
+
+        /// <summary>
+        /// Creates one UniqueIdentifier parameter through the instance's SqlFactory and sets its
+        /// value.
+        /// </summary>
+        private IDbDataParameter BuildKeyParam(string name, System.Guid? value)
+        {
+            IDbDataParameter key_param = SqlFactory.CreateParam(name, SqlDbType.UniqueIdentifier);
+            PersistentObject.SetParameterValue(key_param, value);
+            return key_param;
         }
         #endregion
 
         #region SelectBy_CompanyID functions
 
-        private static string SelectBy_CompanyID = "select * from PmAppCompany where CompanyID=@CompanyID";
+        private const string SelectBy_CompanyID = SelectAll + "where CompanyID = @CompanyID";
+
         public virtual List<IDbDataParameter> BuildParams__CompanyID()
         {
-            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
-            IDbDataParameter _companyid = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
-            PersistentObject.SetParameterValue(_companyid, _CompanyID);
-            paramlist.Add(_companyid);
-
-            return paramlist;
+            return new List<IDbDataParameter>
+            {
+                BuildKeyParam("@CompanyID", _CompanyID)
+            };
         }
         #endregion
 
@@ -180,7 +187,11 @@
 
         // Data mapper extensions
 
-        private static string pk = "CompanyID = @CompanyID  and AppID = @AppID ";
+        /// <summary>
+        /// Condition matching one row by both keys, shared by SelectBy_CompanyID_AppID, Update
+        /// and Delete.
+        /// </summary>
+        private const string pk = "CompanyID = @CompanyID  and AppID = @AppID ";
 
         #endregion
 
